The camp-to-camp icon move only ends cleanly if nothing goes wrong. If it is released part way, the icon can stay stranded on the overlay layer and the screen can stay white, with input switched back on. If the destination camp's clip has no CarriageNull marker, or the clip is gone, the landing step fails.

An interrupted move should leave the icon under a camp whenever the clip exists, bring the picture back and count as finished. A camp without the marker should still receive the icon, on top of its clip. Uninterrupted moves to ordinary camps must behave as they do today.

The effect borrows things while it runs and gives them back at different moments. It takes the icon out of the map and puts it in a holder clip on priority layer 1, it takes the picture away with a white fade, and it takes input away at the start. Release() returns only the last of these. The icon and the picture come back solely in the waiting phase of Control(), so they depend on that phase being reached and on every call in it succeeding.

The first gap is therefore an early Release(). Once the icon sits in the holder, the code that puts it under the destination camp and removes the holder runs only when the field has stopped moving. If the effect is released before then, the holder stays on layer 1 with the icon inside it, the fade-in is never requested by this class, and inputEnable( true ) runs anyway. The player gets control of a map that is hidden, with an icon that belongs to no camp.

The second gap is in the landing itself. The insert position comes from nesting getChildByName( "CarriageNull" ) inside getChildIndex, and the result goes straight into addChildAt. Nothing considers a clip without that child. The lookup then has no child to hand over, and no meaningful index can come out of it. Since _phase only becomes STEP_IN further down, a failure there leaves the effect in the waiting phase with the icon still in the holder, and the next Control() call runs into the same thing.

Both gaps have one root: landing the icon exists only as inline steps inside one phase, and those steps assume perfect artwork. I want one routine that lands the icon, tolerates an imperfect clip, and can be called from the normal path and from Release(). Copying the steps into Release() would be shorter to think about, but it would leave two versions of the marker rule to keep in agreement, so landIcon() holds them once and fadeBack() does the same for the fade.

To know what is still owed, I could test _phase in Release(). It would work today, but it means deducing from a phase number which calls have already happened, and the deduction breaks as soon as a phase is added or split. I prefer two booleans in the style of the existing _bLandSe. _bLifted is set right after the icon enters the holder and _bFadeOut right after the fade-out is requested. Each is cleared by the routine that settles it, so Release() simply asks what is outstanding.

Where an interrupted icon should go needs a decision. Sending it to the destination in every phase sounds uniform, but before the lift the icon has not been touched and the field has not been sent to _toCamp. Moving it at that point would separate the icon from the part of the map being shown. After the lift, the very same step starts the field toward _toCamp, so the destination is the right home. Hence the rule: an icon that has not been lifted stays where it is, and a lifted one is delivered.

For a missing marker I fall back to addChild, which puts the icon above everything else in the camp's clip. Take a destination clip whose children are a base, CarriageNull and a flag, in that order. Under the present lines the marker's index is 1 and the icon goes in at 1, just beneath the marker; the new lines compute the same 1 and do the same. Now take a clip holding only the base and the flag. The present lines ask for the index of a child that was not found, while the new lines append the icon as the third child, at index 2. It may cover the flag, but a visible icon in the right camp is a far better result than a stuck transition. Inserting at 0 would risk hiding it behind the base.

A destination whose getIconMc() gives null is the remaining bad input. It is most likely during teardown, if the camps drop their clips before the effect is released; that order still has to be checked. There is nothing to attach the icon to in that case, so landIcon() only takes the holder away and the icon leaves the layer with it. Returning it to the source camp would show it at a place the field has already left. I also check _baseMc.parent before removing the holder, because layer 1 may have been emptied by then, and a Release() that throws where it used to succeed would be a step backwards.

As a second example, consider Release() arriving while the field is still travelling, with the holder at a centre of 320, 240. Today the holder remains at 320, 240 on layer 1 with the icon in it, and the only thing that changes here is input. With the new lines the icon is set to 0, 0 under the destination camp, the holder is gone, a fade-in over Config.DEFAULT_FADE_FRAME is requested, and both flags are false. If Release() arrives after the fade-out request but before the lift, only the fade-in happens. If it arrives once the fade-in has been requested, both flags are already clear and neither helper runs.

Release() keeps its two existing calls first and in the same order, so base cleanup and input recovery do not depend on the new work. Afterwards it sets _phase to STEP_FINISH, which makes a later Control() report completion instead of resuming a move whose holder has been removed. A second Release() finds nothing outstanding and only repeats what it does now. I leave the landing sound, number 94, out of the interrupted path, because nobody is watching a landing at that moment.

The one point I would check outside this class is the fade. If a scene change runs its own fade while it releases a half-finished effect, the fade-in requested here could compete with it, and so could a fade-out that is still in progress. I still think the request belongs here, since this class asked for the white screen and should not leave it behind. The map code creates the effect with its field and the carriage icon, and that construction is unaffected because the constructor's signature stays the same.

A test should first pin the ordinary run: the icon directly beneath CarriageNull at 0, 0, the holder off layer 1, then sound 94 and a single fade-in. It should then land on a clip without the marker and expect the icon as the last child. Finally it should release the effect before the fade, during the fade-out, after the lift and during the fade-in, checking the icon's parent, the number of fade-in requests, that input is on, and that Control() returns false from then on. A null destination clip, released after the lift, should simply not throw.

@@ -4,7 +4,9 @@
  * Each Control() call advances the out, move, wait and in phases and returns false only from the
  * finish phase. While the screen is white, the icon is lifted into the holder on priority layer 1
  * and the field moves to the destination camp. The icon is then reparented under that camp and the
- * fade reverses. Release() re-enables input.
+ * fade reverses. Release() re-enables input. If it comes before the finish phase, it also settles
+ * what the transition has left open: an icon still in the holder goes under the destination camp,
+ * a faded-out screen is faded back in, and later Control() calls return false.
  */
 using pumpkin.display;
 
@@ -22,6 +24,9 @@
 	const int STEP_WAIT = 3;
 	const int STEP_IN = 4;
 	const int STEP_FINISH = 10;
+
+	//アイコンの重ね順を決める目印の名前
+	const string CARRIAGE_NULL_NAME = "CarriageNull";
 
 	//フィールド
 	AreaMapField _field;
@@ -42,6 +47,12 @@
 
 	//着地音
 	bool	_bLandSe;
+
+	//アイコンを_baseMcに移している間true
+	bool	_bLifted;
+
+	//フェードアウトを呼んでからフェードインを呼ぶまでtrue
+	bool	_bFadeOut;
 
 	/*----------------
 	 * constractor
@@ -80,6 +91,7 @@
 		case STEP_OUT:		// 画面を隠蔽してる間に
 			AsSoundManager.getInstance().playSe(93);
 			ProcessMain.getInstance().fadeOut( Config.DEFAULT_FADE_FRAME, Fade.FadeType.White );
+			_bFadeOut= true;
 			_phase= STEP_MOVE;
 			break;
 		case STEP_MOVE:
@@ -92,6 +104,7 @@
 				//終了したらレイヤー変更
 				ProcessMain.getInstance().getPriority(1).addChild( _baseMc );
 				_baseMc.addChild( _icon );
+				_bLifted= true;
 				_baseMc.x= _centerPos.x;
 				_baseMc.y= _centerPos.y;
 	
@@ -101,16 +114,10 @@
 			break;
 		case STEP_WAIT:
 			if ( _field.isMove() == false ) {
-				_icon.x= 0;
-				_icon.y= 0;
-				// The icon is reset to 0,0 and inserted at the index of the child named
-				// CarriageNull, which puts it directly beneath that marker in the destination
-				// camp's icon clip.
-				_toCamp.getIconMc().addChildAt( _icon, _toCamp.getIconMc().getChildIndex( _toCamp.getIconMc().getChildByName( "CarriageNull" ) ) );
-				_baseMc.parent.removeChild( _baseMc );
-				
+				landIcon();
+
 				AsSoundManager.getInstance().playSe(94);
-				ProcessMain.getInstance().fadeIn( Config.DEFAULT_FADE_FRAME );
+				fadeBack();
 
 				_phase= STEP_IN;
 			}
@@ -127,9 +134,59 @@
 		return true;
 	}
 
+	/*----------------
+	 * _baseMcに移したアイコンを移動先キャンプに置き、_baseMcを片付ける
+	 -----------------*/
+	void landIcon() {
+		_bLifted= false;
+
+		// Without a destination clip there is nothing to attach the icon to, so it only leaves
+		// the layer together with the holder.
+		var campMc= _toCamp.getIconMc();
+		if ( campMc != null ) {
+			_icon.x= 0;
+			_icon.y= 0;
+
+			// The icon is reset to 0,0 and inserted at the index of the child named
+			// CarriageNull, which puts it directly beneath that marker in the destination
+			// camp's icon clip. A clip without the marker gets the icon on top.
+			var markerMc= campMc.getChildByName( CARRIAGE_NULL_NAME );
+			if ( markerMc != null ) {
+				campMc.addChildAt( _icon, campMc.getChildIndex( markerMc ) );
+			} else {
+				campMc.addChild( _icon );
+			}
+		}
+
+		// The layer may already have been emptied when this runs from Release().
+		if ( _baseMc.parent != null ) {
+			_baseMc.parent.removeChild( _baseMc );
+		}
+	}
+
+	/*----------------
+	 * フェードアウトした画面を元に戻す
+	 -----------------*/
+	void fadeBack() {
+		ProcessMain.getInstance().fadeIn( Config.DEFAULT_FADE_FRAME );
+		_bFadeOut= false;
+	}
+
 	public override void Release() {
 		base.Release();
 		// start() disabled input, and only this call turns it back on.
 		InputManager.getInstance().inputEnable( true );
+
+		// An icon that was never lifted stays where it is. A lifted one is delivered, because the
+		// field has already been sent to the destination camp.
+		if ( _bLifted ) {
+			landIcon();
+		}
+		if ( _bFadeOut ) {
+			fadeBack();
+		}
+
+		//中断後に再開させない
+		_phase= STEP_FINISH;
 	}
 }
